The ultimate meter on the HUD jumps straight to its new value whenever points arrive, so gains are easy to miss. The ready effect and sound also play again on every points update while the meter is already full, and a HUD attached mid-charge starts out empty.

Partial gains should glide up smoothly. A full meter, a loss of points or using the ultimate should show at once. The ready cue should play once per charge, and again for a newly attached HUD. A new HUD should start at the last known charge. When the ultimate becomes usable must not change.

Apart from being set to 0 in SkillHudSetted and RessetUltimatePoints, the meter display is driven entirely from UltimatePointsUpdated. Each call passes localUltimatePoints over ultimateMaxPoints directly to SetCooldownFill, then compares the same two values, and if the maximum is reached and there is a skillHud, it fires SkillRefreshedEffect and plays ultSkillRefreshed. Nothing remembers what was shown before or whether the player has already been told. Both the jumpy bar and the repeated cue come from that: the method only knows the current number, never the transition.

Take a maximum of 120. At 30 points the present code sets the fill to 0.25 in a single step, and at 60 it jumps to 0.5. When the points reach 120 the fill becomes 1 and the cue plays, which is right. If another update arrives with the points still at 120, the condition holds again and the effect and sound play a second time, though nothing new has happened. CharacterBase calls skillUltimate.UltimatePointsUpdated(), and I have not established that it does so only on a change of value, so this class should be correct for repeated calls.

To animate the bar I need a target and a shown value, plus something that runs per frame. Update is the natural place. It is deliberately empty today because the inherited per-frame logic does not suit ultimates and, according to its comment, causes a bug. I keep that decision: the override still does not call the base version, it only moves the meter. A coroutine would be the other option, but it needs starting and cancelling whenever points change mid-glide, and I would have to confirm that the base type can host one. Two floats and a MoveTowards call handle a changing target without any of that.

The rule I want is that the shown fill may trail the real charge briefly but never exceeds it. So only partial gains glide. When points drop, the bar goes directly to the lower value, because showing charge the player no longer has would mislead. When the meter becomes full it also snaps, since readiness depends on the points and not on the picture; a bar still climbing while the ultimate is already usable would contradict itself, and the cue would sound over a half-drawn meter. ultimateReady itself stays tied to the points.

With a speed of 0.5 per second, the step from empty to 30 of 120 takes half a second: at a frame time of 0.02 the fill moves 0.01 per frame until it lands on 0.25. MoveTowards does not overshoot, so the shown value ends exactly on the target and the early return in Update then stops further calls. If 60 points arrive during the glide, the target simply becomes 0.5 and the bar carries on from where it is. Going to 120 sets it to 1 immediately.

For the cue I keep a flag that is set when the effect and sound actually play and cleared as soon as an update finds the meter not full. The second update at 120 then does nothing audible. I set the flag only when skillHud exists; otherwise a character that fills up before its HUD arrives would count as announced without anyone having heard it. Using the ultimate must clear it as well, because RessetUltimatePoints zeroes the points locally and I do not want the next charge to depend on an update with a low value arriving in between.

The reset needs the two meter values zeroed too. If the target stayed at 1 while the shown value went to 0, Update would start refilling a meter that has just been spent. I do this outside the isMine check so that the bookkeeping is right on every peer, while the owner-only colour change and SetCooldownFill(0) remain as they are. Placing it after the server's write to state.ultimatePoints means that it also has the last word if that write happens to trigger an update synchronously.

SkillHudSetted currently forces the fill to 0, so a HUD attached after points have been earned looks empty until the next update. Starting it from the last target fixes that, and before any update the target is 0, so a fresh HUD looks the same as now. I take the stored target and do not recompute from characterBase there, since I would have to check that it is assigned by then. I also re-arm the cue, because a new HUD has not shown its ready effect; it still plays on the next points update, as today.

Computing the fill in one place lets me treat a full meter as exactly 1. Today 150 points of 120 would pass 1.25 to SetCooldownFill, and a maximum of zero would divide by zero; with readiness checked first, both give 1. One thing to verify is that SetCooldownFill tolerates a missing HUD, because Update can now call it on several frames. The present method already calls it before its own null check, so it probably does.

Tests should pin the transitions: a gain from 0 to 30 of 120 shows nothing higher than 0.25 and settles there, a drop shows immediately, and reaching 120 shows 1 without waiting for a frame. Two updates at 120 should give one cue, and spending and refilling should give a second. A HUD set at 60 points should start at 0.5. I should also check that UltimateSelfCast and UltimateTargetPosition do not replace Update, since an override that skips this one would leave partial gains undrawn.

@@ -4,13 +4,36 @@
 
     Color disabledColor = Color.gray;
 
+    // Fill gained per second while the shown meter catches up with the points.
+    const float meterFillSpeed = 0.5f;
+
+    // Fill the points are worth, and fill the hud shows right now. Shown never runs ahead of target.
+    float meterTarget = 0;
+    float meterShown = 0;
+
+    // True once the ready effect and sound have played for the current full meter.
+    bool readyCuePlayed = false;
+
     /// <summary>
-    /// Ready only when local points reach the maximum. The fill shown is points over max, so 30 of
-    /// 120 gives 0.25.
+    /// Ready only when local points reach the maximum. The meter is worth points over max, so 30 of
+    /// 120 gives 0.25. The shown fill may trail that for a moment, readiness never does.
     /// </summary>
     public bool ultimateReady {
         get {
             return characterBase.localUltimatePoints >= characterBase.ultimateMaxPoints;
+        }
+    }
+
+    /// <summary>
+    /// Fill the current points are worth. A ready ultimate is always exactly 1.
+    /// </summary>
+    float pointsFill {
+        get {
+            if (ultimateReady)
+            {
+                return 1;
+            }
+            return (float)characterBase.localUltimatePoints / characterBase.ultimateMaxPoints;
         }
     }
 
@@ -20,11 +43,17 @@
     }
 
     /// <summary>
-    /// Left empty so the base per-frame logic does not run for ultimates.
+    /// Only glides the shown meter. The base per-frame logic is not called for ultimates.
     /// </summary>
     public override void Update()
     {
         //Just disable the other costant logic during cooldown, only useable on full ulti bar so we dont need this, it also causes a bug
+        if (meterShown >= meterTarget)
+        {
+            return;
+        }
+        meterShown = Mathf.MoveTowards(meterShown, meterTarget, meterFillSpeed * Time.deltaTime);
+        SetCooldownFill(meterShown);
     }
     
     public override void Configure()
@@ -37,7 +66,10 @@
     protected override void SkillHudSetted()
     {
         base.SkillHudSetted();
-        skillHud.SetCooldownFill(0);
+        // A hud attached mid-charge starts at the last known fill and gets its own ready cue.
+        meterShown = meterTarget;
+        readyCuePlayed = false;
+        skillHud.SetCooldownFill(meterShown);
     }
 
     public override void SkillButtonPressed()
@@ -52,9 +84,21 @@
 
     public virtual void UltimatePointsUpdated()
     {
-        SetCooldownFill((float)characterBase.localUltimatePoints / characterBase.ultimateMaxPoints);
-        if (characterBase.localUltimatePoints >= characterBase.ultimateMaxPoints && skillHud != null)
+        meterTarget = pointsFill;
+        // Only partial gains glide in Update. A full meter or a loss is shown at once.
+        if (ultimateReady || meterTarget < meterShown)
         {
+            meterShown = meterTarget;
+            SetCooldownFill(meterShown);
+        }
+
+        if (!ultimateReady)
+        {
+            readyCuePlayed = false;
+        }
+        else if (!readyCuePlayed && skillHud != null)
+        {
+            readyCuePlayed = true;
             skillHud.SkillRefreshedEffect();
             GameHUD.singleton.gameHudAudio.PlayOneShot(GameHUD.singleton.ultSkillRefreshed, 0.3f);
         }
@@ -81,6 +125,10 @@
         {
             characterBase.state.ultimatePoints = 0; 
         }
+        // Empty at once, so Update does not refill a meter that was just spent.
+        meterTarget = 0;
+        meterShown = 0;
+        readyCuePlayed = false;
         if (characterBase.isMine)
         {
             skillHud.skillImage.color = disabledColor;
